Uploading a work-order attachment always leaves it hidden from the customer. Someone who wants a file shared has to upload it, wait for the list to come back and then flip the customer-visibility switch as a second request. That is awkward, and it leaves a window where the file exists but is not yet shared.

The upload request should be able to say, optionally, that the new attachment is available to the customer. The attachment lists should then report it that way. Requests that send only the work order Id and description must behave exactly as they do today.

AddAttachment reads ClientData as a JSON string array with two elements: the work order Id and a URL-encoded description. It takes the first posted file, calls AddWorkOrderAttachment and returns OkResult. The call's return value goes into a local named attachmentId, and nothing ever reads it. So the handler already gets the Id of the new attachment and then drops it. Nothing about the attachment beyond file, name and description can be set in the same request.

Customer visibility for a work-order attachment is not a field of its own. It lives in the attachment's extensions. GetAttachments and GetWorkOrderAttachments both derive AvailableToCustomer the same way: they find the extension whose Key is "1" and run its Value through Helper.IsTrue, and if that extension is missing the flag stays false. Writing the flag is done through UpdateWOAttachmentExtension, which deserializes an AttachmentExtensionInfo from the second array element and passes it to the service. The client therefore has to upload first and then send a separate extension update with Key "1". Until that second request lands, the new file is listed as not available to the customer.

The gap is clear. The upload handler holds the new Id and already has a WorkOrderProvider client that can write the extension, so it can set the flag itself when asked. I want an optional third element in the upload array. When it is present and Helper.IsTrue accepts it, the handler writes the customer-visibility extension for the new attachment right after adding it. Today's clients send two elements, so they take the old path unchanged and still get OkResult.

The magic key "1" appears twice in the read path and would now appear a third time in the write path. If reading and writing disagree on the key, the feature silently does nothing, so I want the read and write paths to share a single definition. I plan a private constant holding "1", a small private method that reads the flag from a WorkOrderAttachmentInfo, and another that writes it. Both attachment getters use the reader in place of their inline copies, and AddAttachment uses the writer. The reader keeps the existing logic exactly. It checks Extensions.Count > 0, takes FirstOrDefault with the key, applies Helper.IsTrue to Value and returns false otherwise. I deliberately add no null guard on Extensions, because that would change behaviour the getters have today.

What value should the writer store? The only interpretation this code gives the Value is Helper.IsTrue, and I do not know which texts it accepts beyond what it is fed elsewhere. Storing a fixed token of my own choosing is a guess. Storing the exact text the client sent is not, because the handler only writes when Helper.IsTrue has already said yes to that text, and the getters read it back through the same function. So the writer takes the flag text as given. Because a missing extension already reads as false, I write nothing when the flag is absent or false. That saves a service call and leaves the stored data for old-style uploads identical to today's.

I also considered having the client keep calling UpdateWOAttachmentExtension after the upload. That is today's situation, and it is exactly the two-step flow I want to avoid. Another option was a new handler that uploads and shares in one go. That would need the dispatcher in the page to learn a new action name, and that belongs to another file. Extending the existing array with an optional element keeps the protocol backward compatible and the change local.

For the third element I guard on tmp.Length > 2 and also on the text being non-empty before calling Helper.IsTrue. A JSON null deserializes to a null string, and I do not want to depend on how Helper.IsTrue treats null. The guarded result goes into a local bool right after the description is decoded. All parsing then happens in one spot, before any service call is made.

The Id returned by AddWorkOrderAttachment is passed through Convert.ToInt64 before use. That matches how this handler already wraps workOrderId, and it works whatever integral type the service returns. I only call the writer when that Id is greater than zero. A non-positive Id would not name a real attachment, and GetAttachments already treats Ids of zero or less as "nothing there".

One failure mode needs stating. If the extension update throws, the catch returns the exception message, just as every other failure in this handler does. By that point the attachment has already been stored, so the client sees an error for an upload that actually succeeded, and the file stays hidden. I keep that behaviour rather than swallowing the error. It matches how the handler reports every other service failure, and hiding the failure would leave the user believing the file was shared when it was not. A retry would create a second attachment. That is a known cost of the two-call sequence, and it is no worse than the client-side sequence used today.

Consider a concrete request. With ClientData ["42","Pump%20photo"] and one file, the present code adds the attachment to work order 42 with description "Pump photo" and returns OkResult. GetWorkOrderAttachments then reports it with AvailableToCustomer false, because no extension with key "1" exists. Under the new lines that request does exactly the same and makes no extra call.

Now ["42","Pump%20photo","true"]. Today the third element is ignored and the outcome is the same as above. With the change, Helper.IsTrue("true") is checked first. If it accepts the text, the handler writes an extension with Key "1" and Value "true" for the new Id. A later GetWorkOrderAttachments or GetAttachments lists the file with AvailableToCustomer true, because the same function reads back the same text. With ["42","Pump%20photo","false"], or a third element of "", nothing extra happens.

The getters' outputs do not change for existing data. Both getters still clear Extensions on the item, still start AvailableToCustomer at false in effect, and still derive it from key "1". The only difference is that the logic now sits in one method. I also update the doc comment of AddAttachment to describe the optional third element, and I rewrite the comment in GetAttachments so that it no longer claims the inline lookup it used to sit above.

A test should pin down several cases. A two-element array still returns OkResult and makes no extension call. A third element accepted by Helper.IsTrue leads to exactly one UpdateWOAttachmentExtension call, with the returned Id, Key "1" and the client's text. A false, empty or null third element causes no such call. A round trip through GetWorkOrderAttachments shows AvailableToCustomer true after a flagged upload. The existing getter behaviour for attachments without the extension, or with Value text that Helper.IsTrue rejects, should also still give false.

@@ -412,15 +412,10 @@
                         // data is not sent to the client. Only the flag derived below is exposed.
                         wai.Extensions = new List<AttachmentExtensionInfo>();
 
-                        wai.AvailableToCustomer = false;
-                        // The customer-visibility flag comes from the extension with Key "1" and
-                        // is parsed with Helper.IsTrue. If that extension is absent, the flag
-                        // stays false.
-                        if (wa.Extensions.Count > 0)
-                        {
-                            var ae = wa.Extensions.FirstOrDefault(m => m.Key == "1");
-                            if (ae != null) wai.AvailableToCustomer = Helper.IsTrue(ae.Value);
-                        }
+                        // The customer-visibility flag comes from the extension with the
+                        // customer-visibility key and is parsed with Helper.IsTrue. If that
+                        // extension is absent, the flag stays false.
+                        wai.AvailableToCustomer = IsAttachmentAvailableToCustomer(wa);
 
                         tmpList.Add(wai);
                     }
@@ -485,12 +480,7 @@
                         wai.AttachmentType = 2;
                         wai.Extensions = new List<AttachmentExtensionInfo>();
 
-                        wai.AvailableToCustomer = false;
-                        if (wa.Extensions.Count > 0)
-                        {
-                            var ae = wa.Extensions.FirstOrDefault(m => m.Key == "1");
-                            if (ae != null) wai.AvailableToCustomer = Helper.IsTrue(ae.Value);
-                        }
+                        wai.AvailableToCustomer = IsAttachmentAvailableToCustomer(wa);
 
                         tmpList.Add(wai);
                     }
@@ -505,9 +495,43 @@
             }
         }
 
+        // Key of the work-order attachment extension that carries the customer-visibility flag.
+        private const string WOCustomerVisibleExtensionKey = "1";
+
+        /// <summary>
+        /// Reads the customer-visibility flag of a work-order attachment from its extension with
+        /// WOCustomerVisibleExtensionKey, parsed with Helper.IsTrue. A missing extension gives
+        /// false.
+        /// </summary>
+        private bool IsAttachmentAvailableToCustomer(WorkOrderAttachmentInfo wa)
+        {
+            if (wa.Extensions.Count > 0)
+            {
+                var ae = wa.Extensions.FirstOrDefault(m => m.Key == WOCustomerVisibleExtensionKey);
+                if (ae != null) return Helper.IsTrue(ae.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the customer-visibility extension of a work-order attachment. The flag text is
+        /// stored as given, so IsAttachmentAvailableToCustomer reads it back through the same
+        /// Helper.IsTrue interpretation.
+        /// </summary>
+        private void SetAttachmentAvailableToCustomer(WorkOrderProvider wom, long attachmentId, string flagText)
+        {
+            var extensionInfo = new AttachmentExtensionInfo();
+            extensionInfo.Key = WOCustomerVisibleExtensionKey;
+            extensionInfo.Value = flagText;
+            wom.UpdateWOAttachmentExtension(SystemParams.CompanyID, attachmentId, extensionInfo);
+        }
+
         /// <summary>
         /// Adds one attachment to a work order. ClientData is a JSON array of [work order Id,
-        /// description], and the file comes from the multipart upload.
+        /// description] with an optional third element, a flag text that Helper.IsTrue accepts to
+        /// make the new attachment available to the customer at once. The file comes from the
+        /// multipart upload. If marking the attachment fails, the message is returned even though
+        /// the attachment has already been added.
         /// </summary>
         private Object AddAttachment()
         {
@@ -524,6 +548,10 @@
                     // The description is URL-decoded on top of the HTML decode, so the client is
                     // expected to URL-encode it before putting it in the JSON.
                     var description = HttpUtility.UrlDecode(tmp[1]);
+                    // An optional third element asks for the new attachment to be shown to the
+                    // customer straight away. Clients that send only two elements get attachments
+                    // that stay hidden from the customer, as before.
+                    bool availableToCustomer = tmp.Length > 2 && !string.IsNullOrEmpty(tmp[2]) && Helper.IsTrue(tmp[2]);
 
                     HttpPostedFile uploadedFile = null;
                     byte[] fileData = null;
@@ -540,6 +568,14 @@
                     var wom = CreateClient<WorkOrderProvider>();
                     var attachmentId = wom.AddWorkOrderAttachment(SystemParams.CompanyID, Convert.ToInt64(workOrderId), fileName, description, fileData);
 
+                    // A missing extension already reads as not visible, so the extension is only
+                    // written when visibility was requested and a real attachment Id came back.
+                    if (availableToCustomer)
+                    {
+                        long newAttachmentId = Convert.ToInt64(attachmentId);
+                        if (newAttachmentId > 0) SetAttachmentAvailableToCustomer(wom, newAttachmentId, tmp[2]);
+                    }
+
                     return OkResult;
                 }
                 else return FailedResult;
